States in the staged import belong to a model, yet the state list and the old-to-new state pairs can only be fetched for a whole project and type. Let callers narrow both to a single model, while calls that name no model keep returning what they return today.

Both ListStatesMappers and ListSates start from a query that filters on ProjectId and Type only. For the mapper this is awkward but workable, since ModelId is part of its distinct key and a caller can sift the results afterwards. ListSates is worse off: it gives distinct old state ids with their names and nothing about the model, so once the rows are collapsed there is no way to tell which states were staged under which model. Anyone mapping states one model at a time needs that split.

I add an optional modelId to both methods and apply it as a further Where before the projection, so the database narrows the rows before Distinct runs. Adding ModelId to what ListSates returns would also expose the link, but it would change the distinct key and give existing callers repeated states. Separate methods would duplicate the projection for one extra condition. The business rules class calls both methods with projectId and type alone, and those calls still compile and run the same query, because the default of null skips the new filter.

Take staged rows with old state 5 going to new state 9 under models 1 and 2. The mapper gives two items today, and still does without a model; with modelId 2 it gives one. If state 5 has the same name under both models and state 7 exists only under model 2, ListSates gives two entries today. With modelId 1 it gives just state 5, with modelId 2 it gives both.

Null means every model, not rows lacking a model, so the comments have to say so. A model id with no staged rows gives an empty list. Tests should pin down the two-argument results, one model's subset from each method, and the unknown model. Since optional arguments are filled in at compile time, assemblies calling these methods need a rebuild. Offering the choice further up probably needs a matching parameter in the rules class, which can follow separately.

@@ -84,10 +84,16 @@
         /// ModelId is part of the distinct key, so one old-to-new state pair used under two models
         /// gives two entries. For example, old 5 to new 9 under models 1 and 2 gives two items.
         /// There is no null filter here, so rows with no new StateId still give pairs.
-        /// </summary>
-        public List<ItemImportInfo> ListStatesMappers(int projectId, RenlazaType type)
-        {
-            var query = context.ItemImports.Where(x => x.ProjectId == projectId && x.Type == type);
+        /// When modelId is given, only the rows staged under that model take part; null takes the
+        /// rows of every model.
+        /// </summary>
+        public List<ItemImportInfo> ListStatesMappers(int projectId, RenlazaType type, int? modelId = null)
+        {
+            var query = context.ItemImports.Where(x => x.ProjectId == projectId && x.Type == type);
+            if (modelId.HasValue)
+            {
+                query = query.Where(x => x.ModelId == modelId.Value);
+            }
             return query.Select(x => new
             {
                 x.OldStateId,
@@ -261,11 +267,17 @@
         }
         /// <summary>
         /// Distinct old state ids with their names. No new StateId is included, so the results
-        /// cannot be used as a mapping.
-        /// </summary>
-        public List<ItemImportInfo> ListSates(int projectId, RenlazaType type)
-        {
-            var query = context.ItemImports.Where(x => x.ProjectId == projectId && x.Type == type);
+        /// cannot be used as a mapping. When modelId is given, only the states staged under that
+        /// model are listed; null lists the states of every model, without telling which model
+        /// each one belongs to.
+        /// </summary>
+        public List<ItemImportInfo> ListSates(int projectId, RenlazaType type, int? modelId = null)
+        {
+            var query = context.ItemImports.Where(x => x.ProjectId == projectId && x.Type == type);
+            if (modelId.HasValue)
+            {
+                query = query.Where(x => x.ModelId == modelId.Value);
+            }
             return query.Select(x => new
             {
                 x.OldStateId,
